Pressing Cancel in the initial settings wizard throws away everything typed so far, without a question. Closing the window any other way always asks whether to save, even when nothing was changed. One loses work, the other teaches people to dismiss the prompt unread.

The wizard should know whether any of its fields differs from what was loaded, on whichever step. Cancel should then ask before discarding and leave the wizard open if the user declines. The closing prompt should appear only when something changed. Both questions should name the changed fields, shortened when there are many. An untouched wizard should close silently.

The two ways out of this form treat the user's input in opposite ways, and neither looks at the input. The cancel handler sets _close to true and calls Close, which makes the closing handler skip its question. The closing handler, when _close is false, always shows "Möchten Sie die Daten speichern?". So the one path that certainly loses data is silent, and the other asks even when there is nothing to lose.

The cause is the same in both: nothing in the form remembers what the settings looked like when it opened. Load fills _data and shows the first step, and from then on the entries in _data are overwritten as the user moves along. Once a step has been stored, the earlier value is gone, so neither handler could tell an edited wizard from an untouched one. What I need first is a record of the loaded values.

I take that record in the load handler, directly after _data is filled and before the first step is shown. It holds one string per wizard entry for which a setting exists. I key it by the entry from _wizardConfig and not by key name alone, because the lookup matches key, group and owner together, and the same key name can exist in more than one group.

The obvious alternative is to call _saveWizardData first and then compare all of _data with a copy. I reject that for two reasons. It would write the visible inputs into _data before the user has answered, whereas today that happens in the closing handler only after a Yes. It would also count settings the user never touched, since storing a step copies values into other groups. If a copied target happened to differ beforehand, an untouched wizard would claim to have changes.

So the comparison only reads. For entries on the step currently shown, the current value comes from the object the edit control hands back; for entries on other steps it comes from _data, where moving between steps has already put them. Together that covers the whole wizard, whichever step is visible when the user leaves, and the copied settings stay out of it because they are not wizard entries of their own.

Empty values need care. The storing code notes that an empty property becomes null, and a text field may well return an empty string where null was loaded. To a user both mean nothing was entered, so both are reduced to an empty string before comparing. I do not trim or ignore case beyond that: a trailing space or a changed letter is something the user typed and would be saved, so it counts as a change.

Take a postal code loaded as "8000". The user types "8001" and presses Cancel. Under the present lines _close becomes true, the form closes and "8001" is gone without a word. Under the new lines the loaded string "8000" differs from the current "8001", so the list holds one name and the user is asked "Möchten Sie die Eingaben verwerfen?" with that field below it. Yes closes as before; any other answer keeps the wizard open with the input still there.

Now take a wizard that is opened and closed again with the window's close box. Today the save question appears regardless. With the new lines, a post box field loaded as null and returned as "" compares equal, every other field compares equal too, the list is empty and the closing handler returns before asking. Nothing is written in that case, which is a visible difference: an untouched wizard no longer offers a save. Somebody who wants to confirm the loaded values as they stand can still go through to the final save.

Declining on Cancel needs one extra step. The button probably carries a dialog result of its own, and in a modal form that result is enough to close the window after the click handler returns, even if Close is never called. Returning early would therefore not be reliable, so I reset the form's DialogResult to None before returning. _close stays false there, and a later use of the close box is still checked.

I considered a single three-way question with Yes, No and Cancel for both paths. The message box here is the program's own PrimeMsgBox, and these lines only show it used with YesNo. Whether it handles a third button would have to be checked first, and the feature does not depend on it. Two plain questions also fit the two intentions: someone pressing Cancel is asked about discarding, someone closing the window about saving. The window still closes after either answer to the save question, as it does now.

Naming the fields makes the question answerable, since the edits may be on a step no longer visible. I use the setting's Name, which is also what the form shows as the field text. The list is capped at eight names followed by a count, so eleven changes give eight lines and "- und 3 weitere". The question stands first and keeps its present wording for the save case, so it stays readable even if the box has limited room.

The lookup of a setting by key, group and owner currently appears in both _loadWizard and _saveWizardData, and the comparison needs the very same one. If the three ever drifted apart, the wizard would compare against a setting it does not display. I put it in one helper and let both existing places use it. The conditions are unchanged, so the same setting is found; the storing code keeps its own owner id because the copying further down uses it.

Failure during loading matters as well, because the closing handler still runs afterwards. If the settings cannot be read, no loaded values are recorded, every entry is skipped before _data is touched, and the window closes quietly. If building the first step fails later, a missing object in the edit control is tolerated and the value from _data is used, which equals the loaded one. As for callers, SettingsFactory creates the form with the parameterless constructor and disposes of it afterwards, and neither of those is affected.

Tests should pin down that an untouched wizard reports no changes, that null against an empty string is no change, that an edit on the first step is still reported from the second, and that typing a value back to what was loaded clears it. Declining on Cancel must leave the form open and the settings unwritten. What I would check by hand is how the edit control returns check boxes and choice lists: if it normalises a stored value on display, that field would show up as changed without being touched. That would cost a needless question, never lost input.

@@ -4,7 +4,8 @@
  * a runtime type with one property per key of the current step, fills an instance from _data and
  * hands it to the edit control. Moving forward or back first writes the edited values back into
  * _data through _saveWizardData, which also mirrors some values into other setting groups. Only
- * the final Save, or a confirmed close, writes _data to the database.
+ * the final Save, or a confirmed close, writes _data to the database. The values found on Load are
+ * remembered, so Cancel and the close box only ask when a wizard field differs from them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         /// Created on Load and used both to read the settings and to write them back.
         /// </summary>
         private InitialSettingsFactory _settingsFactory;
+        /// <summary>
+        /// Values of the wizard fields as they were on Load, keyed by their entry in
+        /// _wizardConfig; entries without a matching setting are missing here.
+        /// </summary>
+        private readonly Dictionary<SettingsWizardData, string> _loadedValues = new Dictionary<SettingsWizardData, string>();
+        /// <summary>
+        /// Highest number of changed fields that a prompt lists by name; the rest is only counted.
+        /// </summary>
+        private const int _maxListedChanges = 8;
         #endregion
 
         #region Public Methods
@@ -145,6 +155,8 @@
             // LoadDbSettings runs first so GetAllSettingData reflects the database; the result is
             // copied into a new list that the wizard edits.
             _data = new List<PrimeDataSetting>(InitialSettingsFactory.GetAllSettingData());
+            // Must run before any step is stored, because storing overwrites the values in _data.
+            _rememberLoadedValues();
             // Shows step 1, because _wizardInt starts at 1.
             _loadWizard();
         }
@@ -155,12 +167,18 @@
         /// <param name="e"></param>
         private void InitialWizardForm_FormClosing(Object sender, FormClosingEventArgs e)
         {
-            // Only prompts when neither Save nor Cancel started the close; Yes stores the visible
-            // step's inputs into _data and then writes everything, No drops unsaved edits, and in
-            // both cases the window still closes.
+            // Only prompts when neither Save nor Cancel started the close and at least one field
+            // was changed; Yes stores the visible step's inputs into _data and then writes
+            // everything, No drops unsaved edits, and in both cases the window still closes.
             if (!_close)
             {
-                var ret = PrimeMsgBox.Show("Möchten Sie die Daten speichern?", "Speichern", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                var changes = _getChangedFieldNames();
+                if (changes.Count == 0)
+                {
+                    return;
+                }
+
+                var ret = PrimeMsgBox.Show(_buildChangesText("Möchten Sie die Daten speichern?", changes), "Speichern", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if ( ret == DialogResult.Yes)
                 {
                     _saveWizardData();
@@ -203,6 +221,19 @@
         /// <param name="e"></param>
         private void buttonCancel_Click(Object sender, EventArgs e)
         {
+            var changes = _getChangedFieldNames();
+            if (changes.Count > 0)
+            {
+                var ret = PrimeMsgBox.Show(_buildChangesText("Möchten Sie die Eingaben verwerfen?", changes), "Abbrechen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (ret != DialogResult.Yes)
+                {
+                    // The button's own DialogResult would still close a modal form after this
+                    // handler, so it has to be taken back to keep the wizard open.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             // Setting the flag stops FormClosing from asking, so values stored in _data by earlier
             // steps are not written to the database.
             _close = true;
@@ -280,11 +311,9 @@
             {
                 foreach (SettingsWizardData wizard in liste)
                 {
-                    Guid useroid = SettingsFactory.GetUserOid(wizard.Top, wizard.Key);
-                    // Finds the stored setting by key name, group name and the owner id from
-                    // SettingsFactory; a configured key without a matching setting is left out of
-                    // the form entirely.
-                    var setting = _data.FirstOrDefault(o => o.Key == wizard.Key.ToString() && o.MenuKey == wizard.Top.ToString() && o.User_OID == useroid);
+                    // A configured key without a matching setting is left out of the form
+                    // entirely.
+                    var setting = _findSetting(wizard);
                     if (setting != null)
                     {
                         var field = new DataField();
@@ -337,7 +366,7 @@
                     {
                         var val = obj.GetType().GetProperty(wizard.Key.ToString())?.GetValue(obj);
                         Guid useroid = SettingsFactory.GetUserOid(wizard.Top, wizard.Key);
-                        var setting = _data.FirstOrDefault(o => o.Key == wizard.Key.ToString() && o.MenuKey == wizard.Top.ToString() && o.User_OID == useroid);
+                        var setting = _findSetting(wizard);
                         if (setting != null)
                         {
                             // Values are kept as strings; an empty property becomes null.
@@ -419,6 +448,104 @@
         }
 
         /// <summary>
+        /// Setting zu einem Wizard-Eintrag suchen
+        /// </summary>
+        /// <param name="wizard"></param>
+        /// <returns></returns>
+        private PrimeDataSetting _findSetting(SettingsWizardData wizard)
+        {
+            // Finds the stored setting by key name, group name and the owner id from
+            // SettingsFactory; returns null when there is none.
+            Guid useroid = SettingsFactory.GetUserOid(wizard.Top, wizard.Key);
+            return _data.FirstOrDefault(o => o.Key == wizard.Key.ToString() && o.MenuKey == wizard.Top.ToString() && o.User_OID == useroid);
+        }
+
+        /// <summary>
+        /// Geladene Werte aller Wizard-Felder merken
+        /// </summary>
+        private void _rememberLoadedValues()
+        {
+            _loadedValues.Clear();
+            foreach (SettingsWizardData wizard in _wizardConfig)
+            {
+                var setting = _findSetting(wizard);
+                if (setting != null)
+                {
+                    _loadedValues[wizard] = _normalizeValue(setting.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Namen der Felder, deren Wert vom geladenen Wert abweicht
+        /// </summary>
+        /// <returns></returns>
+        private List<string> _getChangedFieldNames()
+        {
+            var names = new List<string>();
+            var obj = editControl.Data;
+
+            foreach (SettingsWizardData wizard in _wizardConfig)
+            {
+                string loaded;
+                // Skips entries that had no setting on Load, and all entries if Load failed.
+                if (!_loadedValues.TryGetValue(wizard, out loaded))
+                {
+                    continue;
+                }
+
+                var setting = _findSetting(wizard);
+                object current = setting.Value;
+                // The inputs of the visible step are not in _data yet, so they are read from the
+                // bound object; nothing is written here.
+                if (wizard.WizardInt == _wizardInt)
+                {
+                    var property = obj?.GetType().GetProperty(wizard.Key.ToString());
+                    if (property != null)
+                    {
+                        current = property.GetValue(obj);
+                    }
+                }
+
+                if (_normalizeValue(current) != loaded)
+                {
+                    names.Add(setting.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Wert für den Vergleich aufbereiten, null und leer gelten als gleich
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static string _normalizeValue(object val)
+        {
+            return val?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Text der Rückfrage mit den geänderten Feldern zusammenstellen
+        /// </summary>
+        /// <param name="question"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string _buildChangesText(string question, List<string> names)
+        {
+            var lines = new List<string>();
+            lines.Add(question);
+            lines.Add("");
+            lines.Add("Geänderte Eingaben:");
+            lines.AddRange(names.Take(_maxListedChanges).Select(o => "- " + o));
+            if (names.Count > _maxListedChanges)
+            {
+                lines.Add("- und " + (names.Count - _maxListedChanges) + " weitere");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Klasse definieren
         /// </summary>
         /// <returns></returns>
